In the fetal measurement form, a norm field is marked as confirmed even when no norm applies to the chosen author and the field is blank. The same happens to the gestational age worked out from НК: a blank age is confirmed. Worse, when the НК value is removed or set to zero, the age from the previous measurement stays in place, still confirmed. Confirmation should mean that there is a result: blank norms and blank ages must be left unconfirmed, and the НК age must disappear together with the measurement. Otherwise a record can carry an age that nothing supports.

The form keeps two kinds of derived results next to the measurements: a norm for each of ДСл, ШЛл, ДКл and НК, and, for НК, a gestational age in НК_ГС1 and НК_ГС2. Each result field has a Подтверждено flag. I want that flag and the contents to agree, and at the moment they do not in two ways: blank fields get confirmed, and a filled age can outlive the value it comes from.

The norm side is simple. In each of the four author handlers the label text is copied into the norm field, and the next statement sets Подтверждено to true without looking at what was copied. The comment at the top says that a norm is shown only when the author matches code 12660001, and the branch just above the copy sets the label to an empty text. So choosing any other author yields a blank ДСлНорма, ШЛлНорма, ДКлНорма or НКНорма that claims to be confirmed.

The НК side has the more harmful fault. Everything in НК_Validated sits inside a condition that НК.Value is neither zero nor null. When the user deletes the measurement, the method does nothing at all, so НК_ГС1 and НК_ГС2 hold on to the earlier age and to the earlier confirmation. When there is a value but no term, because the author does not match or the lookup gives zero, the two fields are set to null, yet the two lines after that still confirm them.

A worked example shows it. Suppose the author matches and the lookup turns the measured НК into 100.6 days. The present lines give 14 in НК_ГС1 and 2 in НК_ГС2, both confirmed. The user then realises that the measurement was wrong and clears НК. Today the form still says 14 weeks and 2 days, confirmed, beside an empty measurement. With the new lines the term stays 0, both fields become null and both flags become false. Entering the value again brings back 14 and 2 with the flags true.

For the norm, take a switch from the matching author to another one. label32.Text becomes empty, ДСлНорма.Текст becomes empty, and today ДСлНорма.Подтверждено is true. Under the new line it is false. Going back to the matching author, with a norm text such as "12-15" returned, gives true as before, so the ordinary path is not disturbed.

I derive the norm flag from the label text and do not set it separately in the two author branches. Testing the text covers the other author and also the case where the author matches but the lookup finds nothing for the term and returns an empty string. I have not confirmed that ЗаполняемНормуПоСроку does that, but it is probably what happens for a term outside a table, and a flag tied to the author alone would get it wrong. string.IsNullOrEmpty is enough, and it needs no new import because string is a keyword.

For НК I could leave the outer condition alone and give it an else branch that clears the fields. That would repeat the clearing already done for a zero term. It is neater to let a missing measurement arrive at the same place: dНормаСрока starts at 0, the lookup runs only when there is a non-zero value and a matching author, and the existing zero check decides between clearing and filling. There is then one path for "no age" and one for "an age", and each sets its own flags right beside the values.

The lookup itself must not change. It keeps the same arguments, and it is still never called with a null or zero НК.Value, because the value tests stand first in the combined condition. The arithmetic stays too: the cast applies before the division and the days are cut down to whole days, so 100.6 still becomes 14 and 2. Whether rounding would be better is a separate question, and I do not want to mix it into this.

One consequence deserves attention. Since НК_Validated now always acts, an age typed by hand into НК_ГС1 and НК_ГС2 while НК is empty is wiped when НК is validated or its author changes. I accept that, because the present lines already overwrite both fields whenever НК has a value, so they are treated as computed results. An age without a measurement is exactly what should not remain.

The order of statements matters slightly. The current lines assign the contents first and the flag afterwards, and I keep that order everywhere, in case assigning a value to these controls also touches the flag. In the author handlers the validators still run after the norm and its flag are set. The НК handler passes ДКл as the sender, which looks odd, but НК_Validated never reads the sender, so it has no effect and I leave it.

What still has to be checked is how Подтверждено is used when the form is saved. It probably tells the rest of the program whether a field's contents can be relied on. If saving skips unconfirmed fields entirely, a previously stored norm or age could survive being blanked, and that code would need to handle an empty unconfirmed field. The form is created with its parameterless constructor from SH__Базовый, and nothing about that construction changes.

Tests should pin down the pairs of contents and flag. For each of the four measurements: a matching author with a norm gives text and true, another author gives blank and false. For НК: a value with a found term gives weeks, days and true; clearing it to null, and separately setting it to 0, gives null fields and false; a value with a non-matching author gives the same. The sequence of filling and then clearing is the important one, because a test starting from a fresh form would pass today.

@@ -1,9 +1,10 @@
 /*
  * Handlers for four fetal measurements that run when the chosen author is changed. Each splits the
  * pregnancy term into whole weeks and leftover days in shared fields, shows the norm for that term
- * only when the author matches code 12660001, and puts the norm into its norm field marked as
- * confirmed. It then re-runs validation for that measurement. For НК, validation also turns the
- * measured value back into a gestational age in weeks and days.
+ * only when the author matches code 12660001, and puts the norm into its norm field. The field is
+ * marked as confirmed only when there is a norm in it. It then re-runs validation for that
+ * measurement. For НК, validation also turns the measured value back into a gestational age in
+ * weeks and days, or clears that age and its confirmation when there is nothing to derive it from.
  */
 namespace PRIVIVAN {
 	public partial class SH_Фетометрия2 : PRIVIVAN.SH__Базовый {
@@ -21,7 +22,8 @@
 				label32.Text = "";
 			}
 			ДСлНорма.Текст = label32.Text;
-			ДСлНорма.Подтверждено = true;
+			// An empty norm is not a result, so it is not confirmed.
+			ДСлНорма.Подтверждено = !string.IsNullOrEmpty(label32.Text);
 			// The left and right validators are both rerun, so they work with the norm that was
 			// just set.
 			ДСл_Validated(ДСл, new System.EventArgs());
@@ -37,7 +39,8 @@
 				label30.Text = "";
 			}
 			ШЛлНорма.Текст = label30.Text;
-			ШЛлНорма.Подтверждено = true;
+			// An empty norm is not a result, so it is not confirmed.
+			ШЛлНорма.Подтверждено = !string.IsNullOrEmpty(label30.Text);
 			ШЛл_Validated(ШЛл, new System.EventArgs());
 			ШЛп_Validated(ШЛп, new System.EventArgs());
 		}
@@ -51,7 +54,8 @@
 				label4.Text = "";
 			}
 			ДКлНорма.Текст = label4.Text;
-			ДКлНорма.Подтверждено = true;
+			// An empty norm is not a result, so it is not confirmed.
+			ДКлНорма.Подтверждено = !string.IsNullOrEmpty(label4.Text);
 			ДКл_Validated(ДКл, new System.EventArgs());
 			ДКп_Validated(ДКп, new System.EventArgs());
 		}
@@ -65,30 +69,29 @@
 				label19.Text = "";
 			}
 			НКНорма.Текст = label19.Text;
-			НКНорма.Подтверждено = true;
+			// An empty norm is not a result, so it is not confirmed.
+			НКНорма.Подтверждено = !string.IsNullOrEmpty(label19.Text);
 			НК_Validated(ДКл, new System.EventArgs());
 		}
 		void НК_Validated(object sender, System.EventArgs e) {
-			// Nothing is done when the value is zero or null, so the НК_ГС fields keep whatever
-			// they held before.
-			if (НК.Value != 0 & НК.Value != null) {
-				double dНормаСрока;
-				if (НК_Авторы.КодСоответствует(12660001)) {
-					dНормаСрока = ЗаполняемСрокПоНорме(Нормативы_Найти("15", "1", "8", "1", ""), 1, НК.Value);
-				} else {
-					dНормаСрока = 0;
-				}
-				// A zero result, whether from the lookup or from a non-matching author, clears
-				// both age fields.
-				if (dНормаСрока == 0) {
-					НК_ГС1.Value = null;
-					НК_ГС2.Value = null;
-				} else {
-					// The cast applies before the division, e.g. 100.6 days gives 14 weeks, then
-					// 100.6 − 98 = 2.6, which truncates to 2 days.
-					НК_ГС1.Value = (int)dНормаСрока / 7;
-					НК_ГС2.Value = (int)(dНормаСрока - НК_ГС1.Value * 7);
-				}
+			// The term stays zero when the value is zero or null or the author does not match, so
+			// these cases end up in the same place as a lookup that finds nothing.
+			double dНормаСрока = 0;
+			if (НК.Value != null && НК.Value != 0 && НК_Авторы.КодСоответствует(12660001)) {
+				dНормаСрока = ЗаполняемСрокПоНорме(Нормативы_Найти("15", "1", "8", "1", ""), 1, НК.Value);
+			}
+			if (dНормаСрока == 0) {
+				// No age can be derived: nothing may remain from an earlier measurement, and the
+				// empty fields are not confirmed.
+				НК_ГС1.Value = null;
+				НК_ГС2.Value = null;
+				НК_ГС1.Подтверждено = false;
+				НК_ГС2.Подтверждено = false;
+			} else {
+				// The cast applies before the division, e.g. 100.6 days gives 14 weeks, then
+				// 100.6 − 98 = 2.6, which truncates to 2 days.
+				НК_ГС1.Value = (int)dНормаСрока / 7;
+				НК_ГС2.Value = (int)(dНормаСрока - НК_ГС1.Value * 7);
 				НК_ГС1.Подтверждено = true;
 				НК_ГС2.Подтверждено = true;
 			}
